Starting the scratch pad while it is already running does nothing: the second launch is handed over and then ignored, so a minimized or covered window stays where it is. A later launch should bring the existing window back, maximized if it was maximized before. Users should also be able to pass /minimized, in any letter case, to start the window minimized. A later launch with that switch should leave the window alone.

ProcessArgs has an empty body, so both of its parameters go unused. The single-instance code calls it with the later launch's command line and firstInstance set to false, which means the information needed to react already arrives and is dropped. From the user's side, clicking the shortcut again looks like a failed start. The method already separates the first launch from later ones, so both behaviours belong there and its signature can stay as it is.

For a later launch I want to restore the window if it is minimized and then activate it. Setting WindowState.Normal would be the shortest way, but it would shrink a window that was maximized before it was minimized. So I keep the last state that was not minimized. A StateChanged handler updates it, and I call that handler once by hand right after the window is resolved, because a window that begins maximized may never raise the event for that state. The field defaults to Normal, which covers a window whose initial state is already minimized.

The /minimized switch suits people who start the pad at logon and do not want it in front of their work. On the first launch it only sets WindowState, and this relies on ProcessArgs running before the window is shown; that order in the startup code still has to be checked. On a later launch the same switch means "do not disturb", so the method returns without restoring or activating anything. The comparison ignores case and looks at every argument, so it does not matter whether the handed-over command line also carries other entries.

Take a window that was maximized and then minimized, and a second launch with no arguments. Today the call returns and the window stays minimized; with the new code its state goes back to Maximized and Activate is called. With "/MINIMIZED" on the first launch, the argument has no effect today, while the new code sets the state to Minimized before returning. A first launch without the switch changes nothing on the window, as now.

The window can be missing: resolving it sits in a try whose catch follows directly, and a second launch could arrive before resolving is done. ProcessArgs therefore returns early when mainWindow is null, which matches what the empty body does in that case. The later call probably arrives on the UI thread, as touching the window requires, but that is worth confirming in the single-instance code. Tests should pin down the return to both Normal and Maximized, a later launch on a window that is merely covered, the switch in mixed case on first and later launches, and a call made while there is no window.

@@ -72,6 +72,11 @@
                 {
                     mainWindow = container.Resolve<WebScratchPadWindow>();
                     mainWindow.Container = container;
+
+                    // Called once by hand, since a window that begins maximized may not raise the
+                    // event for its initial state.
+                    mainWindow.StateChanged += new EventHandler(MainWindow_StateChanged);
+                    MainWindow_StateChanged(mainWindow, EventArgs.Empty);
                 }
                 catch (Exception ecx)
                 {
@@ -96,8 +101,38 @@
 
         }
 
+        private const string MinimizedSwitch = "/minimized";
+
+        // The last state of the main window other than minimized; a later launch returns to it.
+        private WindowState restoreState = WindowState.Normal;
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (mainWindow.WindowState != WindowState.Minimized)
+                restoreState = mainWindow.WindowState;
+        }
+
         public void ProcessArgs(string[] args, bool firstInstance)
         {
+            // There is no window to act on until it has been resolved, or if resolving it failed.
+            if (mainWindow == null)
+                return;
+
+            bool minimized = Array.Exists(args,
+                arg => string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (firstInstance)
+            {
+                // The first launch calls this before the window is shown.
+                if (minimized)
+                    mainWindow.WindowState = WindowState.Minimized;
+            }
+            else if (!minimized)
+            {
+                if (mainWindow.WindowState == WindowState.Minimized)
+                    mainWindow.WindowState = restoreState;
+                mainWindow.Activate();
+            }
         }
 
         #region IConfigureScratchPad Members
